History reading only begins when a gameplay desktop starts. If the notification module is set up while a desktop is already running, that session's history stays unattached until another desktop starts. It should attach to the running desktop straight away, so players needn't leave and re-enter the game.

Today Configure only stores the module, and the only trigger for Activate here is the postfix on GameController.Start. That postfix goes through GetModule() with a null-conditional call, so a Start that happens while no module is set leaves no trace. When a module arrives later, nothing tells it that a desktop exists, and the running controller is not going to start again. The plugin both configures and resets this class, so a gap between the two is possible while a desktop is live.

What is missing is a record of the running desktop that does not depend on a module being set. I let the Start postfix store the controller every time, and have Configure activate the new module against it. Searching the scene from Configure would also work, but it would pull an engine lookup into a method that the tests call directly, and the Start and OnDestroy hooks already mark the lifetime. The record survives Reset on purpose, since reset followed by configure is one of the cases I want covered.

Take desktop A that starts with no module, followed by Configure(m). At present m is stored and Activate never runs for A; afterwards m.Activate(A) runs inside Configure. With m configured first and A starting later, Configure finds no desktop and the Start postfix activates m once, as it does now. Configuring the same module twice in a row must not attach it twice, so activation needs a different module from the stored one. If a new desktop starts before the old one is destroyed, the old one's OnDestroy must not wipe the newer record, hence the identity check.

The ordinary null comparison should also reject a controller that the engine has destroyed, if the destroy hook was somehow missed. Whether the module drops its hooks when it is reset mid-desktop still has to be checked, because configuring that same module again now activates it. Tests should pin late configuration, repeated configuration, and the overlapping start and destroy order. The comment calling every hook inert without a module also needs correcting.

@@ -9,13 +9,24 @@
 internal static class NotificationLifecyclePatch
 {
     /// <summary>
-    /// Null until Configure and after Reset; all notification hooks are inert without it.
+    /// Null until Configure and after Reset; without it the hooks only track the running desktop.
     /// </summary>
     private static NotificationAccessibilityModule _module;
 
+    /// <summary>
+    /// The running desktop, kept across Reset so a module configured later can still attach.
+    /// </summary>
+    internal static GameController Desktop { get; set; }
+
     internal static void Configure(NotificationAccessibilityModule module)
     {
+        var replaced = !ReferenceEquals(_module, module);
         _module = module;
+        // A desktop that is already running will not raise Start again.
+        if (replaced && Desktop != null)
+        {
+            _module?.Activate(Desktop);
+        }
     }
 
     internal static void Reset()
@@ -38,6 +49,7 @@
     [HarmonyPostfix]
     private static void Postfix(GameController __instance)
     {
+        NotificationLifecyclePatch.Desktop = __instance;
         NotificationLifecyclePatch.GetModule()?.Activate(__instance);
     }
 }
@@ -53,6 +65,11 @@
     {
         // Prefix so the history hooks come off before desktop objects are destroyed.
         NotificationLifecyclePatch.GetModule()?.Deactivate(__instance);
+        // A newer desktop may already have started; leave its record alone.
+        if (ReferenceEquals(NotificationLifecyclePatch.Desktop, __instance))
+        {
+            NotificationLifecyclePatch.Desktop = null;
+        }
     }
 }
 
